The `Execute` method of the productivity alerts job is harder to read than its small job warrants. The rules for who receives the report are split unevenly over two filters, one of them a very long line that mixes exclusions with reasons for inclusion. The list of receivers has a name that does not say it holds receivers. The event itself sits inside a nested block, with two date variables that always hold the same value. Please simplify the method so the selection rules and the stop condition are obvious. Receivers, event contents and the save must stay exactly as they are.

The method picks users, reads the alert settings, and raises one `ProductivityReportsNeeded` event followed by `SaveChanges`. None of that is wrong. The trouble is that the shape of the code hides the rules. The part a maintainer is most likely to touch, the choice of receivers, is the hardest part to read, and the event that forms the whole point of the job is pushed one level deep under a combined condition.

The user query has two `Where` calls, but the split between them carries no meaning. The first holds only `!u.AccessDeniedToOthersUsers`. The second starts with the email check, which is another exclusion, and then opens a parenthesis with three alternatives: being an admin, having subordinates, or being in the supervisor list. Someone adding a fourth reason has to place it inside that parenthesis on a long line, and a slip there would let users without an email through. I want one filter for exclusions and one for reasons, so that each is a plain chain of a single operator.

Chained `Where` calls combine as a logical and, so moving the email check from the second filter to the first gives the same predicate. The order of evaluation is also the same: access, then email, then role, subordinates and supervisor list. That matters little if the repository hands back a translated query, which is probably the case, but it means the result holds for in-memory evaluation as well. Each operator I use is already in the present query, so nothing new has to be translated.

Two users show it. One has access, an empty email and the admin role: today the first filter passes and the second fails on the email; afterwards the first filter rejects them. Another has access, a filled email, no admin role and no subordinates, but their id is in the supervisor list: today both filters pass, the second through its last alternative, and afterwards both pass again through that same alternative. The first user is left out and the second is kept in either form.

The names deserve attention while I am on these lines. `userIdsInBVApp` suggests every user of the application, while the value is passed as `userReceiverIds`, so `receiverIds` is the honest name. `groupSupervisorsIds` becomes `groupSupervisorIds` to follow the same pattern, since the rewritten filter reads both ideas side by side. Both are locals, so no caller can notice. I leave the `Distinct` on the receiver ids alone. It is probably redundant when each user comes back once, but that depends on how the repository maps users, and it costs nothing in clarity.

The condition around the event suits a guard clause. Today the block runs when `DailyProductivityAlert` is true and there is at least one receiver. The negation is to return when the flag is false or the list is empty. With the flag false and three receivers, the present condition is false and nothing is triggered; the guard is true and the method returns, with the same effect. With the flag true and an empty list both forms also do nothing, and with the flag true and one receiver both go on to the event. Nothing follows the present block inside the method, so an early return skips nothing that used to run.

The dates are the last piece. `dateTo` is assigned from `dateFrom` and never differs, so two variables hint at a range that is not there. One variable, `yesterdayStart`, passed for both `from` and `to`, says it directly. On a machine two hours ahead of UTC, at 06:30 on 15 March, the expression gives midnight on 14 March local time, which is 22:00 on 13 March in UTC. Both arguments receive that value now and will afterwards. The comment about leaving the one-day range to the event's consumers still matters, so I keep its point and adjust the wording to the single variable.

I considered reading the settings first and returning before any user query when daily alerts are off. That would save work, but it changes which calls the job makes and in which order, and that belongs in a separate decision. I also considered moving the selection into private methods. With the filters separated, the method is short enough to read from top to bottom, and extra methods would only move the supervisor list into a parameter.

The class is known elsewhere by its type: the installer uses it to locate the assembly, and the scheduler handler names it when deleting the cron job. The class name and the `Execute` signature therefore stay as they are, and only the inside of the method moves.

A test should pin the behaviour that the rewrite could break. Useful cases are an admin without an email, a denied user with subordinates, and a plain user who supervises a qualifying group, checking the ids carried by the event. Two more should check that disabled daily alerts and an empty receiver list each lead to neither a trigger nor a save. A final one should check that `from` and `to` are equal and that the save comes after the trigger.

@@ -46,45 +46,47 @@
 		{
 			// Groups without a supervisor are skipped. Distinct keeps each supervisor id only once
 			// even if that person supervises several groups.
-			var groupSupervisorsIds = _localUserGroupRepository.GetAll()
+			var groupSupervisorIds = _localUserGroupRepository.GetAll()
 				.Where(g => g.HasSupervisorAccessToProductivity && g.IdSupervisor != null)
 				.Select(g => g.IdSupervisor.Value)
 				.Distinct()
 				.ToList();
 
-			// Users without an email are excluded because they cannot receive the report.
-			var userIdsInBVApp = _localUserRepository.GetAll()
-				.Where(u => !u.AccessDeniedToOthersUsers)
-				.Where(u => !string.IsNullOrEmpty(u.Email) && (u.UserRoleBv == UserRoleSt.Admin || u.AllSubordinates.Any() || groupSupervisorsIds.Contains(u.Id)))
+			// The first filter excludes users who are denied access to others, and users without an
+			// email because they cannot receive the report. The second lists the reasons to receive it.
+			var receiverIds = _localUserRepository.GetAll()
+				.Where(u => !u.AccessDeniedToOthersUsers && !string.IsNullOrEmpty(u.Email))
+				.Where(u => u.UserRoleBv == UserRoleSt.Admin
+					|| u.AllSubordinates.Any()
+					|| groupSupervisorIds.Contains(u.Id))
 				.Select(u => u.Id)
 				.Distinct()
 				.ToArray();
 
 			var settings = _applicationSettingsService.GetProductivityAlertSettings();
 
-			// Both conditions must hold; an empty receiver list triggers no event.
-			if (settings.DailyProductivityAlert && userIdsInBVApp.Any())
+			// Without daily alerts or without receivers there is no report to ask for.
+			if (!settings.DailyProductivityAlert || !receiverIds.Any())
 			{
-				// The start is local midnight yesterday converted to UTC. The end is the same
-				// value, so how the one-day range is read is left to the event's consumers.
-				var dateFrom = DateTime.Now.Date.AddDays(-1).ToUniversalTime();
-				var dateTo = dateFrom;
+				return;
+			}
 
-				_eventBus.Trigger(
-				new ProductivityReportsNeeded(
-					from: dateFrom,
-					to: dateTo,
-					userReceiverIds: userIdsInBVApp,
-					origin: new Origin(type: OriginType.ProductivityAlerts),
-					productivityAlertEnabled: settings.ProductivityAlertEnabled,
-					productivityAlertThreshold: settings.ProductivityAlertThreshold,
-					unProductiveAlertEnabled: settings.UnProductiveAlertEnabled,
-					unProductiveAlertThreshold: settings.UnProductiveAlertThreshold)
-				);
+			// Local midnight yesterday converted to UTC. It serves as both start and end, so how
+			// the one-day range is read is left to the event's consumers.
+			var yesterdayStart = DateTime.Now.Date.AddDays(-1).ToUniversalTime();
 
-				// The save comes after Trigger so that anything the event caused is committed.
-				_unitOfWork.SaveChanges();
-			}
+			_eventBus.Trigger(new ProductivityReportsNeeded(
+				from: yesterdayStart,
+				to: yesterdayStart,
+				userReceiverIds: receiverIds,
+				origin: new Origin(type: OriginType.ProductivityAlerts),
+				productivityAlertEnabled: settings.ProductivityAlertEnabled,
+				productivityAlertThreshold: settings.ProductivityAlertThreshold,
+				unProductiveAlertEnabled: settings.UnProductiveAlertEnabled,
+				unProductiveAlertThreshold: settings.UnProductiveAlertThreshold));
+
+			// The save comes after Trigger so that anything the event caused is committed.
+			_unitOfWork.SaveChanges();
 		}
 	}
 }
